The reminder test reads back the whole SMS stand-in log after every run to find its one message. That log is shared and only ever grows, since every earlier run leaves its lines in it, so each run loads and scans more data than the last. The lookup should cover only what this run's reminder wrote, while still requiring exactly one matching line for the phone.

After pressing the reminder button, the test calls File.ReadAllLines on sms.jsonl under DALNOTEC_SERVICES and runs Single over the result, matching lines that carry the run's phone in their "to" field. ReadAllLines builds an array holding every line in the file. Single cannot stop at the first match, because it has to prove there is no second one. So each run reads and allocates the entire history of the shared log. The comment near the random suffix says earlier runs leave their lines there, which means the cost keeps rising with every run on the same machine.

The log is append-only from the test's point of view, so the useful data is whatever appears after the moment the button is pressed. I plan to record the file length just before the schedule screen is built. If the file does not exist yet, I record 0. When reading back, I open a FileStream, seek to that recorded length and collect only the lines after it. Single then runs over that short list. I considered switching to File.ReadLines, which streams. That saves the array, but Single would still read every historical line to rule out a second match. Only seeking past the old content makes the work independent of the log's age.

I open the stream with FileShare.ReadWrite, so a stand-in that keeps its own handle open does not block the read. If the log is shorter than the recorded length when read back, it has been replaced in the meantime. In that case I seek to 0 rather than past the end and miss the message. The recorded length always falls on a line boundary, because it is taken between whole appended lines. The StreamReader therefore starts cleanly, and a BOM is not an issue mid-file. I build the path once at the recording step and reuse it for the read, so the two cannot drift apart.

The check does not loosen. Single still throws on zero matches or on several. A reminder sent twice to the same number in this run still fails, and so does a reminder that never reached the log. Stale lines from earlier runs are no longer part of the search, and they were never meant to be. The two content assertions are unchanged: the start formatted as dd.MM.yyyy HH:mm and the account_sid of AC42. I update the Single comment to say the match is counted from the position recorded before the click.

As an example, take a log of 50,000 lines from earlier runs, with one new line appended for the phone +96171234567. Today that means 50,001 strings in an array and a full scan before the assertion. With the new lines, the stream seeks past those 50,000 lines and reads one, and Single gets a one-element list. If the log did not exist before the click, logStart is 0 and the whole file, which is just the new line, is read.

@@ -55,6 +55,11 @@
             MyInformation.Settings = new setting { Company = "Clinic", Mobile = "+96171000999" };
             MyInformation.SettingsGeneral = new MyXml.MyGeneral { WpUsername = "AC42", WpPassword = "token" };
 
+            // Only what the reminder appends is read back, so the lookup does not rescan every
+            // line that earlier runs left in the shared log.
+            var log = Path.Combine(Environment.GetEnvironmentVariable("DALNOTEC_SERVICES"), "sms.jsonl");
+            var logStart = File.Exists(log) ? new FileInfo(log).Length : 0L;
+
             var schedule = new UcSchedule();
             var form = new Form();
             form.Controls.Add(schedule);
@@ -68,9 +73,20 @@
             form.Close();
 
             // Single throws on zero or several matching lines, so exactly one reminder must have
-            // reached this number.
-            var sms = File.ReadAllLines(Path.Combine(Environment.GetEnvironmentVariable("DALNOTEC_SERVICES"), "sms.jsonl"))
-                .Single(l => l.Contains("\"to\": \"" + phone + "\""));
+            // reached this number since the log position recorded before the click.
+            var appended = new List<string>();
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A log that shrank in the meantime was replaced, so it is read from its start.
+                stream.Seek(stream.Length < logStart ? 0 : logStart, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        appended.Add(line);
+                }
+            }
+            var sms = appended.Single(l => l.Contains("\"to\": \"" + phone + "\""));
             // The expected text is the same 10:30 start that was inserted, formatted the way the
             // message is checked.
             Assert.Contains(DateTime.Today.AddHours(10.5).ToString("dd.MM.yyyy HH:mm"), sms);
